A session host's Location and ResourceGroup stay unfilled on load when its first disk entry is absent or incomplete, even if another disk of that host carries both values. Loading should report them from such a disk. Hosts whose first disk is complete, and saving, must behave as before.

Serialize takes Location and ResourceGroup from exactly one place: the item_0_S node under VDI_DISKS_INFO. If that node is missing, the method returns and both properties keep whatever they held. If it exists but lacks one of the two values, the method still reads from it and never looks at its siblings. The host's placement is therefore lost although the same XML may state it one entry further on.

I want the choice of disk entry to be its own step, with the two property calls left as they are. On load, item_0_S is still preferred when it has both DiskLocation and DiskResourceGroup. Otherwise the first entry in document order that has both is used, and failing that item_0_S again, so a host with no complete disk gets what it gets today. I considered filling each property separately from whichever disk has it, but that could pair one disk's location with another disk's resource group, a combination no disk actually has. Matching any child element also avoids assuming that the entry numbers are contiguous.

Saving has to stay on item_0_S. Serialize runs in both directions, and a fallback while writing could put the values into a different disk's node, so the selection returns the first entry straight away when bLoad is false.

Take item_0_S with an empty DiskLocation and item_1_S with westeurope and rg-hosts. Today the read goes to item_0_S and westeurope is never seen; afterwards Location is westeurope and ResourceGroup is rg-hosts. With only item_1_S present, today's early return becomes the same pair. If item_0_S holds northeurope and rg-a, those still win wherever the node sits. Tests should pin these cases, plus the no-complete-disk case and a save that touches only item_0_S. The check reads both values as child elements, which is probably how RASSerialize.Property stores them, but that needs confirming. The comments that promise the first entry only must change too.

@@ -1,7 +1,8 @@
 /*
  * Models an AVD session host on top of the VM base type. Serialize runs the base VM serialization
  * first, then adds the host name, agent, host pool and workspace elements, and takes Location and
- * ResourceGroup from the first disk entry. Internal helpers present the base IP as dotted text,
+ * ResourceGroup from one disk entry: the first, or on load a later one if the first is incomplete.
+ * Internal helpers present the base IP as dotted text,
  * User as the user-type owner name, and IsHost and IsTemplate as checks on the agent version and
  * template type.
  */
@@ -67,17 +68,29 @@
             this.HostPool = RASSerialize.Property(this.HostPool, bLoad, ref parentNode, "HPName", false);
             Workspace = RASSerialize.Property(Workspace, bLoad, ref parentNode, "Workspace", false);
 
-            // Location and ResourceGroup come only from the first disk entry, item_0_S under
-            // VDI_DISKS_INFO. If either node is missing the method returns early and both
-            // properties keep their earlier values.
+            // Location and ResourceGroup come from a single disk entry under VDI_DISKS_INFO. If
+            // there is no usable entry the method returns early and both properties keep their
+            // earlier values.
             XmlNode diskNode = parentNode.SelectSingleNode("VDI_DISKS_INFO");
             if (diskNode == null)
                 return;
-            diskNode = diskNode.SelectSingleNode("item_0_S");
+            diskNode = SelectDiskNode(diskNode, bLoad);
             if (diskNode == null)
                 return;
             Location = RASSerialize.Property(Location, bLoad, ref diskNode, "DiskLocation");
             ResourceGroup = RASSerialize.Property(ResourceGroup, bLoad, ref diskNode, "DiskResourceGroup");
         }
+        /// <summary>
+        /// Saving always uses item_0_S. Loading prefers it too, but falls back to the first entry
+        /// that has both a location and a resource group when item_0_S does not.
+        /// </summary>
+        private static XmlNode SelectDiskNode(XmlNode disksNode, bool bLoad)
+        {
+            const string complete = "[normalize-space(DiskLocation) and normalize-space(DiskResourceGroup)]";
+            XmlNode firstDisk = disksNode.SelectSingleNode("item_0_S");
+            if (!bLoad)
+                return firstDisk;
+            return disksNode.SelectSingleNode("item_0_S" + complete) ?? disksNode.SelectSingleNode("*" + complete) ?? firstDisk;
+        }
     }
 }
